The install/uninstall test checks the first install thoroughly but barely checks the reinstall at the end. After uninstalling, it installs again and only confirms that the refund table exists. A reinstall that leaves out the transaction index, builds a table with different columns, or fails to restore the default settings, resources or a runnable schedule task would still pass. The test should show that installing after an uninstall rebuilds exactly what the first install created, down to each table's columns. It should also confirm that uninstall leaves neither table with any columns.

The test follows a fixed sequence. It installs through the shared host and reads `sqlite_master` through `SchemaObjects` to find the two tables and the status/date index. It checks one setting, one resource and the single schedule task, and runs that task through the admin route. It then probes the plug-in routes, uninstalls, and checks that the schema, settings, resources and tasks are gone. The last step calls `_host.InstallAsync()` once more and asserts only that `ZENDATRA_Przelewy24Refund` is in the schema list.

That last assertion is the weak point. Reinstalling on a dropped schema is where migrations and "create if missing" logic tend to go wrong. Typical failures are a table created without its index, a table whose column set differs from the first run, or settings and resources that are only seeded when something is missing. The present ending catches none of these. It also says nothing about whether the task is registered exactly once after the reinstall, or whether that task can run.

I want to compare the second install against the first rather than write out the expected schema by hand. A hard-coded list of every column would duplicate the plug-in's mapping and break whenever a column is added. Capturing `SchemaObjects()` right after the first install gives a snapshot. Capturing each table's column names at the same point gives a second one. The reinstall must then reproduce both exactly. The first install is already checked for the two tables and the index, so the snapshot is anchored to known content. I also add `Assert.NotEmpty` on both column lists, so the comparison can never pass on two empty lists.

For the columns I add a small helper next to `SchemaObjects`, in the same style. It opens its own connection with `Pooling=False`, runs `SELECT name FROM pragma_table_info('<table>') ORDER BY cid`, and collects the names. The table-valued form of the pragma returns an empty result for a missing table instead of failing. That lets the same helper confirm after uninstall that neither table has any columns left. The table name is interpolated into the SQL, but only the two literal table names from this test are ever passed, so that is acceptable here.

Take an example. After the first install, `SchemaObjects()` holds the index name plus the refund and transaction table names, in name order. Today, a reinstall that creates both tables but skips the index passes, because only the refund table is asserted. With the snapshot, `Assert.Equal(installedSchema, SchemaObjects())` fails, since the second list is one entry short. Likewise, if the reinstall created the transaction table without its status column, `Columns("ZENDATRA_Przelewy24Transaction")` would return a shorter list than the captured one and the new equality check would fail.

The rest of the reinstall mirrors the first-install checks. The description setting must be back at its default `Order No: ORDER_NR`, and the pay-button resource must exist. `Assert.Single` on the schedule tasks catches a reinstall that leaves two registrations or none. Running that task through `/Admin/ScheduleTask/RunNow/{id}` must again report "has run". I also probe the notification route once with the client returned by the second `InstallAsync`. It should still answer 400 for an empty JSON body, just as before the uninstall, which shows the reinstalled plug-in is wired to its routes and not merely present in the database.

Nothing the test already asserts is weakened. The original refund-table `Assert.Contains` after the reinstall stays. The uninstall block keeps its checks and gains the two empty-column assertions. The comment above the second install is extended to state the stronger claim, so it stays accurate.

One edge case matters. `SchemaObjects` orders by name and the helper orders by `cid`, so both comparisons are order-stable between runs and do not depend on sqlite's internal page order. The snapshot lists are taken before the uninstall and are plain `List<string>` copies, so the uninstall cannot mutate them. The test still runs as one fixed sequence in the shared fixture, so no other test sees the intermediate state.

@@ -32,6 +32,24 @@
         return names;
     }
 
+    /// <summary>
+    /// Lists the column names of one table in declared order, on its own unpooled connection like
+    /// <see cref="SchemaObjects"/>. A missing table gives an empty list, so the same call works
+    /// after uninstall and lets a reinstall be compared column for column with the first install.
+    /// </summary>
+    private List<string> Columns(string table)
+    {
+        using var connection = new SqliteConnection($"Data Source={_host.DatabaseFile};Pooling=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT name FROM pragma_table_info('{table}') ORDER BY cid";
+        using var reader = command.ExecuteReader();
+        var names = new List<string>();
+        while (reader.Read())
+            names.Add(reader.GetString(0));
+        return names;
+    }
+
     [Fact]
     public async Task Install_creates_tables_settings_resources_and_task_and_uninstall_removes_them()
     {
@@ -40,6 +58,12 @@
         Assert.Contains("ZENDATRA_Przelewy24Transaction", SchemaObjects());
         Assert.Contains("ZENDATRA_Przelewy24Refund", SchemaObjects());
         Assert.Contains("IX_ZENDATRA_Przelewy24Transaction_Status_CreatedOnUtc", SchemaObjects());
+        // Snapshots of the first install, which the reinstall at the end must reproduce exactly.
+        var installedSchema = SchemaObjects();
+        var transactionColumns = Columns("ZENDATRA_Przelewy24Transaction");
+        var refundColumns = Columns("ZENDATRA_Przelewy24Refund");
+        Assert.NotEmpty(transactionColumns);
+        Assert.NotEmpty(refundColumns);
         Assert.Contains(_host.Data.Settings.All(), s => s.Name == "przelewy24paymentsettings.description" && s.Value == "Order No: ORDER_NR");
         Assert.Contains(_host.Data.Resources.All(), r => r.ResourceName == "plugins.payments.przelewy24.paybutton");
         var task = Assert.Single(_host.Data.ScheduleTasks.All());
@@ -62,12 +86,22 @@
         // Must be empty, not just free of the two tables, because the LIKE query also matches the
         // index, so uninstall has to drop it too.
         Assert.Empty(SchemaObjects());
+        Assert.Empty(Columns("ZENDATRA_Przelewy24Transaction"));
+        Assert.Empty(Columns("ZENDATRA_Przelewy24Refund"));
         Assert.DoesNotContain(_host.Data.Settings.All(), s => s.Name.StartsWith("przelewy24paymentsettings."));
         Assert.DoesNotContain(_host.Data.Resources.All(), r => r.ResourceName.StartsWith("plugins.payments.przelewy24"));
         Assert.Empty(_host.Data.ScheduleTasks.All());
 
-        //a second install works on the dropped schema
-        await _host.InstallAsync();
+        //a second install works on the dropped schema and rebuilds everything the first one made
+        var reinstalled = await _host.InstallAsync();
         Assert.Contains("ZENDATRA_Przelewy24Refund", SchemaObjects());
+        Assert.Equal(installedSchema, SchemaObjects());
+        Assert.Equal(transactionColumns, Columns("ZENDATRA_Przelewy24Transaction"));
+        Assert.Equal(refundColumns, Columns("ZENDATRA_Przelewy24Refund"));
+        Assert.Contains(_host.Data.Settings.All(), s => s.Name == "przelewy24paymentsettings.description" && s.Value == "Order No: ORDER_NR");
+        Assert.Contains(_host.Data.Resources.All(), r => r.ResourceName == "plugins.payments.przelewy24.paybutton");
+        var reinstalledTask = Assert.Single(_host.Data.ScheduleTasks.All());
+        Assert.Contains("has run", await (await reinstalled.PostAsync($"/Admin/ScheduleTask/RunNow/{reinstalledTask.Id}", null)).Content.ReadAsStringAsync());
+        Assert.Equal(400, (int)(await reinstalled.PostAsync("/Plugins/PaymentPrzelewy24/Notification", new StringContent("{}"))).StatusCode);
     }
 }
